On the stage-select screen, a stage that drops a weapon gives no sign of it until the player has won there once. The weapon icon and rank stay hidden, so an unbeaten weapon stage looks the same as one that drops nothing, and players have no hint about where to look for new weapons.

Make it possible, per button, to hint at the undiscovered weapon without giving it away: its darkened outline and a placeholder for the rank. After the first win, the normal icon and rank must appear. Buttons that do not opt in must look as they do now.

The weapon part of the button hangs on a single condition: `stageData.winCount > 0 && data.dropWeapon != WeaponTypeEnum.None`. If either half fails, the else branch deactivates both `weaponRoot` and `rankLabel`. That folds two quite different situations into one look. A stage that drops no weapon has nothing to show, while a weapon stage without a win does have something, and the button keeps quiet about it. The data needed to tell them apart is already at hand in that condition, so this is purely a matter of presentation.

I want the two questions asked separately. Whether the stage drops a weapon decides if the area can appear at all, and whether it has been won decides if the contents are revealed. A serialized switch, `showWeaponSilhouette`, lets an unwon weapon stage through in silhouette form. It defaults to false, so the new condition then reduces to the old one with its operands in a different order. Both operands are plain reads and a comparison as written, so I expect no difference from the order. Existing scenes and prefabs have no stored value for the field and should therefore pick up that default.

For the silhouette itself I prefer tinting the icon that is already instantiated over adding a second question-mark sprite. A separate sprite would need wiring on every button and would say only that some weapon exists, whereas a dark tint keeps the outline and makes a better tease. NGUI multiplies a widget's color into its texture with its usual shaders, so black gives a flat shape. The color is serialized with a default of black at 0.6 alpha, because how well it reads depends on the button background, which is a designer's call. The rank placeholder is a serialized string for the same reason, starting as "?".

The trap is the child-count check. The icon is added only when `weaponRoot` has no children, and `initialize` is meant to run repeatedly; `StageSelectManager` calls it on its buttons. If I set the tint only when the icon is created, a button first set up as a silhouette would stay black after the win, because the creation block is skipped the next time. The tint therefore has to be applied on every pass, outside that block. To undo it I need the icon's own color, so I record it right after creation, before any tint. Assuming white would be wrong for a weapon prefab that carries its own color.

I keep a reference to the created icon instead of fetching the first child of `weaponRoot` on each pass. If someone has placed a child there by hand in a scene, the present code leaves it alone and adds nothing, and it may not even have a `UISprite`. With the reference unset in that case, the color step is skipped and the hand-placed child looks as it does now, though with the switch on it would not be darkened. That seems an acceptable limit for an opt-in feature.

Take a stage with `winCount` 0 that drops a weapon. Under the present condition, 0 > 0 is false, so the icon root and rank label are both inactive. With the switch on, both become active, the icon is black at 0.6 alpha and the label reads "?". When `winCount` is later 1 and `initialize` runs again, the same icon object gets its recorded color back and the label takes `rankName` from the weapon data. With the switch off, the first pass still hides both, and the second creates the icon in its own color, as today.

While the weapon is unrevealed I do not ask for its equip data at all. The rank is exactly what should stay secret, and I would rather not depend on that lookup being meaningful for a weapon the player may not own. A stage whose `dropWeapon` is `None` still goes to the else branch whatever the switch says, so the hint never promises a drop that does not exist.

A test should pin down the four combinations of switch and win for a weapon stage, plus a `None` stage with the switch on. The most valuable case is the transition: initialize at zero wins with the switch on, raise the count, initialize again, then check that `weaponRoot` still has one child, that its color equals the prefab's, and that the label shows the real rank. The comment above the condition and the header's remark on what gets refreshed should describe the new behavior too.

@@ -1,8 +1,8 @@
 /*
  * Sets up one stage-select button from the stage's save record and static data, and reports clicks
  * to StageSelectManager with its stage number. initialize can run many times. The child-count
- * checks keep the character and weapon icons from being added twice, while labels and visibility
- * are refreshed each time.
+ * checks keep the character and weapon icons from being added twice, while labels, visibility and
+ * the weapon icon's color are refreshed each time.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
 
 	[SerializeField,Label("キャラクタ表示スケール")]private float chactorScale = 0.8f;
 	[SerializeField,Label("武器表示スケール")]private float weaponScale = 0.8f;
+
+	// When on, a weapon stage without a win shows its weapon as a silhouette, with
+	// unknownRankText in place of the rank, instead of hiding both.
+	[SerializeField,Label("未入手武器シルエット表示")]private bool showWeaponSilhouette = false;
+	[SerializeField,Label("未入手武器シルエット色")]private Color silhouetteColor = new Color( 0f, 0f, 0f, 0.6f );
+	[SerializeField,Label("未入手ランク表示テキスト")]private string unknownRankText = "?";
+
+	// The icon that initialize added under weaponRoot, and the color it had before any tint.
+	private UISprite weaponIcon;
+	private Color weaponIconColor;
 
 	[Label("Fromライン表示Root")]public UIWidget fromLineRoot;
 
@@ -38,9 +48,10 @@
 			// A cost of 5 shows as "-5".
 			costHealathLabel.text = "-" + data.costHealth;
 			
-			// The weapon icon and rank appear only after at least one win, and only for stages
-			// that drop a weapon; otherwise both are hidden.
-			if(stageData.winCount > 0 && data.dropWeapon != WeaponTypeEnum.None){
+			// The weapon icon and rank appear only for stages that drop a weapon. Before the first
+			// win both are hidden, or only hinted at when showWeaponSilhouette is on.
+			bool weaponRevealed = stageData.winCount > 0;
+			if(data.dropWeapon != WeaponTypeEnum.None && (weaponRevealed || showWeaponSilhouette)){
 				weaponRoot.gameObject.SetActive( true);
 				rankLabel.gameObject.SetActive( true);
 				if(weaponRoot.transform.childCount == 0){
@@ -49,9 +60,11 @@
 					NGUITools.AdjustDepth(gui, weaponRoot.depth +1);
 					gui.transform.localPosition = Vector3.zero;
 					gui.transform.localScale = new Vector3( weaponScale, weaponScale, 0 );
+					weaponIcon = gui.GetComponent<UISprite>();
+					weaponIconColor = weaponIcon.color;
 				}
 				
-				rankLabel.text = Singleton<WeaponDataManager>.Instance.getEquipWeaponData(data.dropWeapon).rankName;
+				refreshWeaponDisplay( data.dropWeapon, weaponRevealed );
 			} else {
 				weaponRoot.gameObject.SetActive( false );
 				rankLabel.gameObject.SetActive( false );
@@ -67,6 +80,19 @@
 		}
 	}
 	
+	// Runs on every initialize, so an icon first shown as a silhouette gets its own color back
+	// once the stage has been won.
+	private void refreshWeaponDisplay( WeaponTypeEnum weapon, bool revealed ){
+		if(weaponIcon != null){
+			weaponIcon.color = revealed ? weaponIconColor : silhouetteColor;
+		}
+		if(revealed){
+			rankLabel.text = Singleton<WeaponDataManager>.Instance.getEquipWeaponData(weapon).rankName;
+		} else {
+			rankLabel.text = unknownRankText;
+		}
+	}
+
 	public void onClick(){
 		stageSelectManager.stageButtonClicked( stageNum );
 	}
